When an AdMob banner or rewarded ad fails, the logs don't say why. A banner failure logs only a bare "BannerLoadFailed", and rewarded load and show failures log nothing. That makes no-fill or bad ad unit IDs hard to diagnose on device. The logs should carry the SDK's error message.

The banner failure handler destroys the current BannerView, calls RequestBanner again, and only then writes the fixed text "BannerLoadFailed". It never reads args.Message. Because the text is fixed, every failure leaves the same line with no reason attached. A wrong ad unit ID, a network error and a no-fill cannot be told apart. The rewarded handlers handleOnAdLoadedReward, handleFailedToLoadReward and handleOnAdFailedToShowReward have empty bodies. A rewarded ad that never loads or fails to show therefore leaves no trace at all. The game probably just sees isAdmobRewardAdsReady stay false. The interstitial failure handler already prints "Interstitial Failed to load: " plus args.Message, so the banner and rewarded paths are the odd ones out.

I'll follow the interstitial pattern and put the SDK message into each log line. For the banner, I'll log before destroying and retrying. That way the reason is recorded for the attempt that actually failed, and it appears before anything the new request prints. I'll use Debug.LogWarning for failures, which the Unity Ads setup code already uses for non-fatal problems. A success line for the rewarded load mirrors the existing "BannerLoaded" message. With it, a missing reward can be told apart from a load that succeeded but was never shown.

I'll add no retry to the rewarded failure path. That would change behaviour, and this task is only about visibility. The comment on the failed-load handler will say that it does not request again, so the log is the only sign of the failure. The "BannerLoadFailed" prefix stays, so anyone filtering on it still matches. The banner retry loop still has no delay, so a persistent failure logs once per attempt. That was already true of the old line.

Take a no-fill banner whose SDK message is "No fill.". Today it logs "BannerLoadFailed" after the retry has already begun. Afterwards it logs "BannerLoadFailed: No fill." before the view is destroyed. A rewarded ad failing with the same message logs nothing today and afterwards logs "Rewarded ad failed to load: No fill.". A test could call handleFailedToLoadReward with error args and check the warning text. Existing calls such as handleOnUserEarnedReward are unaffected.

@@ -369,10 +369,11 @@
     {
         
         // A failed banner load destroys its BannerView and immediately builds and loads a fresh one,
-        // so retries repeat with no delay until one load succeeds.
+        // so retries repeat with no delay until one load succeeds. The SDK's reason is logged before
+        // the retry so that each failed attempt keeps its own message.
+        Debug.LogWarning("BannerLoadFailed: " + args.Message);
         bannerView.Destroy();
         RequestBanner();//falseだとエラーが出るのでこの記述
-        Debug.Log("BannerLoadFailed");
         
 
     }
@@ -563,14 +564,19 @@
 
     public void handleOnAdLoadedReward(object sender, EventArgs args)
     {
+        Debug.Log("RewardedLoaded");
     }
 
     public void handleFailedToLoadReward(object sender, AdErrorEventArgs args)
     {
+        // No new request is made here, so this log is the only sign that the rewarded ad
+        // will not become ready.
+        Debug.LogWarning("Rewarded ad failed to load: " + args.Message);
     }
 
     public void handleOnAdFailedToShowReward(object sender, AdErrorEventArgs args)
     {
+        Debug.LogWarning("Rewarded ad failed to show: " + args.Message);
     }
 
     public void handleOnAdOpeningReward(object sender, EventArgs args)
